The shared checks in the site fixture and the browser's form parser spell the same things over and over. The session check repeats the "fetch a page and trim its body" step and the SecurityURL address. The backup check repeats the list page's address, the listing pattern, the backup folder and the download address. The parser works out the same values twice per field. One mistyped copy would quietly change what a check tests, and the lines are hard to read. Make each of these appear once, with every request, assertion and parsed value staying exactly as it is today.

The two shared checks, CheckSessionCodes and CheckDatabaseBackups, are written as long runs of one-off expressions. In CheckSessionCodes, almost every assertion has the shape `(await b.Get(path)).Html.Trim()`. Three of them build "/admin/SecurityURL.aspx?id=1&sUrl=" plus an escaped target by hand. The admin frame address "http://127.0.0.1/admin/main.aspx?ID=" appears twice, once with the cookie and once with the 32 zeros. The onlines probe "/admin/SecurityOnlines.aspx?id=1" appears three times. If one copy of these picked up a typo, the check would still run and probably still get some code back, but it would be testing a different page. That is the real weakness here, beyond the clutter.

I want these to read as what they are: a code fetched from a page. Two static local functions inside the method do that. Code(who, path) returns the trimmed body. Url(target) builds the SecurityURL address. Constants hold the frame prefix and the onlines probe. I prefer local functions to new members of the fixture because nothing outside this method polls these pages, and the fixture's public surface stays untouched.

A few inputs need checking. Before, `main` was computed once at the top from b.Cookie("SecurityID"). Now that cookie is read inline when the third assertion runs. Nothing between the start of the method and that line signs anyone in or out, so the value is the same. The stranger's "sUrl=x" becomes Url("x"). Uri.EscapeDataString("x") is "x", so the request is still "/admin/SecurityURL.aspx?id=1&sUrl=x". The zeros case is Url(frame + new string('0', 32)), the same escaped string as before. The plain "/admin/SecurityOnlines.aspx" request without an id keeps its own Get and its Html.Contains check, because it expects a page, not a code. Both comments about what the 32 zeros mean and why signInElsewhere must come last still hold, so they stay where they are.

CheckDatabaseBackups has the same problem with other strings. "/admin/System/SDatabase.aspx" appears six times, three of them with "?backup=1". The listing pattern @"filePath=([^']+)'" appears twice, and the Assert.Empty at the end only means something if it uses the same pattern the Single() used. SiteFile("/UploadFile/DataBase") and its ".away" twin each appear twice. "/common/load.aspx?filePath=" + path is built twice. I name each of these once: a const for the list page, a const for the backup request built from it, a const for the pattern, two locals for the folder and its away name, and a local for the download address.

The folder change needs some care. SiteFile trims the leading slash and hands the rest to Path.Combine with SiteDir. For SiteDir ending in ".../site", SiteFile("/UploadFile/DataBase.away") gives ".../site/UploadFile/DataBase.away". SiteFile("/UploadFile/DataBase") + ".away" gives exactly the same string, because Path.Combine only joins and adds nothing at the end. So both Directory.Move calls move the same folders as before. The download address must be built after `path` is read from the page, and the const backup request is legal because concatenating two const strings is itself constant.

InitializeAsync attaches two identical lambdas, one to OutputDataReceived and one to ErrorDataReceived. A single DataReceivedEventHandler assigned to a local and attached to both removes the copy and makes it plain that both streams land in the same buffer under the same lock. Its comment has to change, because it now describes one handler rather than "the handlers". The rest of that comment, about attaching before the reads begin and about the lock, stays true.

In FormFields, the input loop tests `type is "checkbox" or "radio"` twice: once to skip unchecked boxes and once to pick "on" as the default value. One bool computed once covers both uses. The text area branch reads area.Groups[2].Value three times in one expression, and a local makes that line readable. I keep its logic exactly as it is. StartsWith("\r\n") still drops two characters, and otherwise TrimStart('\n') still runs. TrimStart removes every leading "\n", not just one, so the comment saying one line break is dropped is not strictly accurate. Changing that would change which values get posted, so this refactor leaves it alone.

Attributes is the densest line in the file. It calls g.First() five times to pick whichever of groups 2, 3 or 4 took part in the match. .NET lets alternatives share a group name, so I give all three value alternatives the name "v" and read Groups["v"].Value. Named groups are numbered after unnamed ones, so group 1 is still the attribute name and the GroupBy key does not move. When an attribute has no value, as with a bare `checked`, the group fails and Value is "", which is what the old Groups[4].Value gave. Backtracking discards captures from alternatives that did not match, so a quoted value never leaks into the unquoted slot.

Two examples. For `<input type="checkbox" name="A" checked>`, the old and new Attributes both map type to "checkbox", name to "A" and checked to "". The bool is true and the key is present, so ("A", "on") is added either way. For the stranger's last probe, the old code sent "/admin/SecurityURL.aspx?id=1&sUrl=x" and the new Url("x") sends the same address, so the expected "30002" is compared with the same body.

I considered a broader helper on Browser, such as a method returning trimmed text. I rejected it because Browser is what the blog and CMS tests use directly. Its members, such as Get, Submit, Post, Cookie and Headers, stay exactly as they are, and the fixture's public methods keep their names and signatures. Pulling the backup strings into fields of the fixture would also widen their reach for no gain, since only this one method uses them.

No assertion is dropped or loosened. Every expected code, alert text, pattern and byte comparison stays, in the same order, against the same requests. The range request still sets and clears b.Headers.Range around the same Get. The way to confirm this is to run both site suites: the session and backup checks should pass with the same requests in the same order, and every form posted through Submit should carry the same fields as before.

@@ -48,10 +48,11 @@
         start.Environment["MIMERO_SQL_PORT"] = SqlPort.ToString();
         start.Environment["MIMERO_SQL_DATA"] = Path.Combine(Folder, "data");
         process = Process.Start(start);
-        // The handlers are attached before the reads begin so no line is lost. Lines arrive on
-        // other threads, so every use of output takes its lock.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // One handler takes both streams. It is attached before the reads begin so no line is
+        // lost. Lines arrive on other threads, so every use of output takes its lock.
+        DataReceivedEventHandler append = (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         string address = $"http://127.0.0.1:{httpPort}/";
@@ -103,47 +104,58 @@
     /// <summary>The session checks that the admin frame polls, the same pages and codes in both sites.</summary>
     public async Task CheckSessionCodes(Browser b, Func<Task> signInElsewhere)
     {
-        string main = "http://127.0.0.1/admin/main.aspx?ID=" + b.Cookie("SecurityID");
-        Assert.Equal("", (await b.Get("/admin/SecurityOnlines.aspx?id=1")).Html.Trim());
-        Assert.Equal("", (await b.Get("/admin/SecurityUpdate.aspx?id=1")).Html.Trim());
-        Assert.Equal("", (await b.Get("/admin/SecurityURL.aspx?id=1&sUrl=" + Uri.EscapeDataString(main))).Html.Trim());
+        // Each check answers with a bare code, or nothing, in the body of the page.
+        static async Task<string> Code(Browser who, string path) => (await who.Get(path)).Html.Trim();
+        static string Url(string target) => "/admin/SecurityURL.aspx?id=1&sUrl=" + Uri.EscapeDataString(target);
+        const string frame = "http://127.0.0.1/admin/main.aspx?ID=";
+        const string onlines = "/admin/SecurityOnlines.aspx?id=1";
+        Assert.Equal("", await Code(b, onlines));
+        Assert.Equal("", await Code(b, "/admin/SecurityUpdate.aspx?id=1"));
+        Assert.Equal("", await Code(b, Url(frame + b.Cookie("SecurityID"))));
         // An ID of 32 zeros is one this browser's session does not hold.
-        Assert.Equal("30001", (await b.Get("/admin/SecurityURL.aspx?id=1&sUrl=" + Uri.EscapeDataString("http://127.0.0.1/admin/main.aspx?ID=" + new string('0', 32)))).Html.Trim());
+        Assert.Equal("30001", await Code(b, Url(frame + new string('0', 32))));
         Assert.Contains("此网页不能在这里打开", (await b.Get("/admin/SecurityOnlines.aspx")).Html);
         // This ends this browser's standing, so every check that expects it to be signed in must
         // come before.
         await signInElsewhere();
-        Assert.Equal("20003", (await b.Get("/admin/SecurityOnlines.aspx?id=1")).Html.Trim());
+        Assert.Equal("20003", await Code(b, onlines));
         Browser stranger = NewBrowser();
-        Assert.Equal("20001", (await stranger.Get("/admin/SecurityOnlines.aspx?id=1")).Html.Trim());
-        Assert.Equal("30002", (await stranger.Get("/admin/SecurityURL.aspx?id=1&sUrl=x")).Html.Trim());
+        Assert.Equal("20001", await Code(stranger, onlines));
+        Assert.Equal("30002", await Code(stranger, Url("x")));
     }
 
     /// <summary>The database backup job, the same pages in both sites: one backup a day, listed, downloaded and deleted.</summary>
     public async Task CheckDatabaseBackups(Browser b)
     {
+        // The list page also makes (backup=1) and deletes (delID=) backups, and links each one
+        // listed as filePath=...'.
+        const string list = "/admin/System/SDatabase.aspx";
+        const string backup = list + "?backup=1";
+        const string listed = @"filePath=([^']+)'";
+        string folder = SiteFile("/UploadFile/DataBase"), away = folder + ".away";
         // a backup that fails leaves no record behind, so it can be made once the folder is back
-        Directory.Move(SiteFile("/UploadFile/DataBase"), SiteFile("/UploadFile/DataBase.away"));
+        Directory.Move(folder, away);
         // With the folder away the backup fails, and the next request must still be able to make
         // one today.
-        Assert.StartsWith("SF_D01<br/>", (await b.Get("/admin/System/SDatabase.aspx?backup=1")).Html);
-        Directory.Move(SiteFile("/UploadFile/DataBase.away"), SiteFile("/UploadFile/DataBase"));
-        Assert.Contains((await b.Get("/admin/System/SDatabase.aspx?backup=1")).Alerts, a => a.Contains("创建数据库备份\"操作成功"));
-        Assert.Contains((await b.Get("/admin/System/SDatabase.aspx?backup=1")).Alerts, a => a.Contains("已经存在有相同日期的备份"));
-        Page show = await b.Get("/admin/System/SDatabase.aspx");
-        string path = show.Matches(@"filePath=([^']+)'").Single();
+        Assert.StartsWith("SF_D01<br/>", (await b.Get(backup)).Html);
+        Directory.Move(away, folder);
+        Assert.Contains((await b.Get(backup)).Alerts, a => a.Contains("创建数据库备份\"操作成功"));
+        Assert.Contains((await b.Get(backup)).Alerts, a => a.Contains("已经存在有相同日期的备份"));
+        Page show = await b.Get(list);
+        string path = show.Matches(listed).Single();
         Assert.Matches(@"^/UploadFile/DataBase/[^/]+\.bak$", path);
-        Assert.Equal("SQLite format 3", Encoding.ASCII.GetString((await b.Get("/common/load.aspx?filePath=" + path)).Body, 0, 15));
+        string load = "/common/load.aspx?filePath=" + path;
+        Assert.Equal("SQLite format 3", Encoding.ASCII.GetString((await b.Get(load)).Body, 0, 15));
         // a range that runs past the end of the file is cut at its end
         b.Headers.Range = new RangeHeaderValue(0, 1 << 30);
-        Task<Page> rest = b.Get("/common/load.aspx?filePath=" + path);
+        Task<Page> rest = b.Get(load);
         Assert.Same(rest, await Task.WhenAny(rest, Task.Delay(TimeSpan.FromSeconds(30))));
         // Cleared so later requests of this browser ask for whole files.
         b.Headers.Range = null;
         Assert.Equal(new FileInfo(SiteFile(path)).Length, (await rest).Body.Length);
         // The delete ID is read from the list page taken before the delete.
-        await b.Get("/admin/System/SDatabase.aspx?delID=" + show.Matches(@"delID=(\d+)").Single());
-        Assert.Empty((await b.Get("/admin/System/SDatabase.aspx")).Matches(@"filePath=([^']+)'"));
+        await b.Get(list + "?delID=" + show.Matches(@"delID=(\d+)").Single());
+        Assert.Empty((await b.Get(list)).Matches(listed));
         Assert.False(File.Exists(SiteFile(path)));
     }
 
@@ -250,15 +262,17 @@
             string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
             // Unnamed inputs and buttons, file and image inputs are never sent with the form.
             if (!a.ContainsKey("name") || type is "submit" or "button" or "file" or "image") continue;
-            if ((type is "checkbox" or "radio") && !a.ContainsKey("checked")) continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !a.ContainsKey("checked")) continue;
             // A checked box or radio without a value sends "on", as browsers do.
-            fields.Add((a["name"], a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "")));
+            fields.Add((a["name"], a.GetValueOrDefault("value", box ? "on" : "")));
         }
         foreach (Match area in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var a = Attributes(area.Groups[1].Value);
+            string text = area.Groups[2].Value;
             // One leading line break is dropped, as HTML parsing drops it in a text area.
-            if (a.ContainsKey("name")) fields.Add((a["name"], WebUtility.HtmlDecode(area.Groups[2].Value.StartsWith("\r\n") ? area.Groups[2].Value.Substring(2) : area.Groups[2].Value.TrimStart('\n'))));
+            if (a.ContainsKey("name")) fields.Add((a["name"], WebUtility.HtmlDecode(text.StartsWith("\r\n") ? text.Substring(2) : text.TrimStart('\n'))));
         }
         foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
@@ -277,7 +291,8 @@
     /// checked maps to "".
     /// </summary>
     static Dictionary<string, string> Attributes(string tag) =>
-        Regex.Matches(tag, @"([\w:-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?")
+        // The three ways of quoting a value share the group v; group 1 stays the name.
+        Regex.Matches(tag, @"([\w:-]+)(?:\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+)))?")
             .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Success ? g.First().Groups[2].Value : g.First().Groups[3].Success ? g.First().Groups[3].Value : g.First().Groups[4].Value));
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups["v"].Value));
 }
